The newbie quest guide picks the button to highlight once per opening of the quest info window and keeps it. If the quest's state changes while the window is still open, the effect stays on the button for the old state, so a new player is pointed at the wrong action. The highlight should follow the quest state. Once it has been shown, it should leave the old button when the state changes and appear on the right one without another ten-second wait. It should stay hidden while the state calls for no button. The wait before the first highlight stays as it is.

The guide reads the quest state on every frame with the window open, but it only uses that value to decide whether the timer is forced for the first main quest. The button is a different matter. `_targetObject` is filled by `FindTargetObject` when a timer pass finds it null, and after that nothing in the pass replaces it. The comment there admits as much: the button stays cached even if the quest state later names the other one. The close callback is what sets the field back to null.

So the guide is right at the moment it first appears and can be wrong for the rest of that opening. Later passes re-parent, re-position and re-size the effect, but always against the cached button. For a beginner that is worse than no hint, because the rectangle actively draws the eye to an action that no longer fits the quest.

The simplest cure would be to call `FindTargetObject` on every pass and forget the cache. That only corrects the effect at the next pass, which can be nearly ten seconds away, and it does nothing about an effect already sitting on the old button when the new state has no button. I would rather react to the change itself: remember the state seen on the previous frame, compare, and on a difference drop the button and hide the effect. The cache keeps its purpose as long as the state holds still.

The remembered state needs a value for "nothing seen yet in this opening". A plain `QuestState` would start at some real member, and the first frame could then look like a change. I make it nullable: the first frame only records the state, and the close callback sets it back to null beside the other cached fields. Otherwise a quest that advances between two openings would look like a change on the first frame of the second one.

Next is when the effect may reappear. If the player has already waited and seen the highlight, a second full wait makes no sense. If it has not appeared yet, a state change should not bring it forward. The existence of `_fxHighlight` separates the two cases, so I raise a flag, `_isHighlightMoving`, only when there is an effect to hide. While the flag is set and the state is Ready or Achieve, the timer is held at `HIGHLIGHT_INTERVAL`, exactly as already happens for a first main quest with previous ID 0.

I keep this as a flag rather than a single push of the timer because the window may not have its new button ready on the same frame as the state change; that is probably a matter of how the window refreshes, and I have not checked it. With one push, a failed lookup would drop the timer to its fraction and cost another ten seconds. Holding it means the lookup repeats each frame until the effect is attached or the window closes, and only then is the flag cleared. The cost is the same per-frame search the first main quest already pays while its button is missing.

Take a quest with a nonzero previous ID and frames of 0.03 seconds. It is Ready, the timer reaches 10.02, the effect appears, and the timer falls to 0.02. Some four seconds later the state becomes Achieve. Today the timer carries on from about 4, the pass at ten finds `_targetObject` already set, and the effect remains on the Ready button until the window closes. With the new behaviour the change hides the effect and clears the button, the timer is set to 10 and becomes 10.03, the lookup runs for Achieve, and the effect is attached and active again in that same frame, leaving the timer at 0.03.

Now let the state change when the timer is at 6 and nothing has been shown. There is no effect, so the flag stays down and the timer goes on to ten as it does now. The lookup then runs with the current state, and clearing a null `_targetObject` has changed nothing.

A state that is neither Ready nor Achieve is the remaining case. The effect goes inactive, and the forced timer does not apply, because it sits inside the check for those two states. The flag survives, so when the quest returns to a state with a button the highlight comes back at once. If the old button is destroyed in the meantime, the effect parented under it goes too, but the pass already creates a new one when `_fxHighlight` is null. Should both vanish before the change is noticed, the guide falls back to the ordinary wait, which I accept.

The guide manager constructs this class with no arguments, and that still works. A test should pin down four things: a change after the highlight has appeared moves it in the same frame when the button exists; a change before it has appeared leaves the wait alone; a buttonless state hides it; and closing in the middle of a move leaves nothing behind for the next opening. The comments on the forced timer and on the cached button must change as well, since both would otherwise describe the old rule.

@@ -24,6 +24,17 @@
 		WindowBase 	_questInfoWindow;
 		bool		_isAddCallback = false;
 
+		/// <summary>
+		/// Quest state seen on the previous frame of this window opening; null until the first one.
+		/// </summary>
+		QuestState?	_lastQuestState = null;
+
+		/// <summary>
+		/// True from the moment a state change takes a shown effect off its button until the effect
+		/// is attached to the button for the new state.
+		/// </summary>
+		bool		_isHighlightMoving = false;
+
 		public override bool CheckActiveCondition ()
 		{
 			IsActiveGuide = false;
@@ -73,6 +84,33 @@
 			}
 
 			return targetObject;
+		}
+
+		/// <summary>
+		/// Lets go of the current button when the quest state has changed while the window stays
+		/// open. An effect that was already created is hidden and marked as moving, so that it does
+		/// not wait for the whole interval again.
+		/// </summary>
+		void _FollowQuestState (QuestState questState)
+		{
+			// 창이 열린 뒤 첫 프레임에는 상태만 기억한다.
+			if (_lastQuestState.HasValue == false)
+			{
+				_lastQuestState = questState;
+				return;
+			}
+
+			if (_lastQuestState.Value == questState)
+				return;
+
+			_lastQuestState = questState;
+			_targetObject = null;
+
+			if (_fxHighlight != null)
+			{
+				_fxHighlight.SetActive(false);
+				_isHighlightMoving = true;
+			}
 		}
 
 		public override void Init ()
@@ -104,16 +142,20 @@
 						QuestState questState = _questBase.GetState ();
 						int prevMainQuestID = _questBase.GetPrevMainQuestPParamID ();
 
+						_FollowQuestState (questState);
+
 						// 수행중이거나 보상 요청 대기 상태 일때
 						if(questState == QuestState.Ready || questState == QuestState.Achieve)
 						{
-							// 이전 메인 퀘스트가 존재하지 않는 최초 메인퀘스트일 경우 바로 10초로 맞춰준다.
-							if (prevMainQuestID == 0)
+							// 이전 메인 퀘스트가 존재하지 않는 최초 메인퀘스트이거나
+							// 하이라이트를 다른 버튼으로 옮기는 중일 경우 바로 10초로 맞춰준다.
+							if (prevMainQuestID == 0 || _isHighlightMoving)
 							{
 								// For the first main quest (previous ID 0) in Ready or Achieve,
 								// the timer is forced to the interval every frame, so the
 								// highlight block below runs on every frame, starting with the
-								// first.
+								// first. For any other quest this lasts only until a moving
+								// effect has reached its new button.
 								_currElapsedTime = HIGHLIGHT_INTERVAL;
 							}
 						}
@@ -123,13 +165,13 @@
 						if (_currElapsedTime >= HIGHLIGHT_INTERVAL) 
 						{
 							// Removes only the whole seconds and keeps the fraction: 10.03 becomes
-							// 0.03, so the next pass comes about ten seconds later. Once shown,
-							// the effect is not hidden here, so later passes only re-parent,
-							// re-position and re-size it.
+							// 0.03, so the next pass comes about ten seconds later. This block
+							// never hides the effect; while the quest state stays the same, later
+							// passes only re-parent, re-position and re-size it.
 							_currElapsedTime -= (int)_currElapsedTime;
 
-							// The button is searched for once per window opening and then stays
-							// cached, even if the quest state later names the other button.
+							// Once found, the button stays cached until the quest state changes
+							// or the window closes.
 							if (_targetObject == null)
 							{
 								_targetObject = FindTargetObject ();
@@ -148,6 +190,8 @@
 								if (_fxHighlight != null)
 								{
 									_fxHighlight.SetActive(true);
+
+									_isHighlightMoving = false;
 
 									_fxHighlight.transform.SetParent(_targetObject.transform, false);
 									_fxHighlight.transform.position = _targetObject.transform.position;
@@ -173,6 +217,8 @@
 
 								// 연출 제거
 								_currElapsedTime = 0f;
+								_lastQuestState = null;
+								_isHighlightMoving = false;
 								_targetObject = null;
 								_questBase = null;
 								_questInfoWindow = null;
